Applying a pending update can leave the application broken. The resource and package zips are applied one after the other. If the second one fails, the application starts with new resources and old packages. The zip component reports a failed open or extraction only through its return value, and today that value is ignored, so a corrupt download empties the target directory and deletes the backup. A missing target directory makes startup crash. Applied zips also stay on disk and can be applied again by a later update. Updates should apply all-or-nothing, and the user should be told when the previous version is kept.

Today Main clears PendingUpdates and then calls ReplaceDirectoryWithZipFileContents once for new-resources.zip and once for new-packages.zip. Each call is independent. It moves the target directory aside to a ".save" sibling, creates an empty target, and extracts into it inside a try. It restores the saved directory only if an exception escapes. If it gets past the try, it deletes the backup. Nothing links the two calls, so a failure in the second one cannot undo the first.

The deeper hole is inside the try. UnlockComponent is checked and turned into an exception, but OpenZip and Extract are called as plain statements. Both report failure through their return values, so a truncated or corrupt zip probably throws nothing. Execution falls through, the freshly created empty directory stays in place, and the ".save" backup is deleted. The rollback that the header comment promises never runs in the most likely failure case.

A second gap is Directory.Move(directory, saveDirectory). It sits outside the try. When the target directory does not exist yet, for example on a machine that never had a Packages folder, it throws DirectoryNotFoundException straight out of Main, and the application never reaches Run.

Take a concrete case: a valid new-resources.zip and a damaged new-packages.zip. Under the present lines, Resources is replaced and Resources.save is deleted. OpenZip on the packages zip returns false and Extract extracts nothing. Packages ends up empty and Packages.save is deleted. The user gets new resources, no packages, and no message. Under the new lines, both zips are first extracted into Resources.new and Packages.new. The packages extraction throws IOException("The zip file ... could not be opened."). Both staging directories are deleted, Resources and Packages are never touched, the helper returns false, and Main shows that the previous version will be used.

I want the whole update to be one step. I first extract every existing zip into a staging directory next to its target, directory + ".new". Only when all extractions succeed do I swap. The swap moves each existing target to ".save" and moves ".new" into its place. I record per index whether the target was saved and whether the staging directory was swapped in. If anything throws in either phase, the catch walks every index. Where a target was saved or swapped, the current target directory is deleted and the ".save" directory, if one was made, is moved back. Every leftover ".new" is removed. Only after every swap succeeds are the ".save" backups deleted. The slow and fragile part, extraction, then happens before any live directory is disturbed. The swap itself is only directory moves.

The code itself suggests a simpler route: keep calling ReplaceDirectoryWithZipFileContents twice and teach it to return success, so Main could undo the first call when the second fails. But by then the first call has already deleted its backup, so there is nothing left to undo with. Keeping the ".save" directories alive across both calls would spread the rollback bookkeeping over Main and the helper. A single routine that owns both phases is smaller and easier to reason about.

The extraction itself moves into its own small method. It keeps the unlock call exactly as it is and now also checks OpenZip and Extract. I call CloseZip before throwing on a failed Extract, so the archive is released before the catch starts deleting directories. Failures become IOException with the zip's file name in the message. That keeps one exception path, the same way the unlock failure is already handled.

ReplaceDirectoryWithZipFileContents must keep its name and its (string, string) static signature, because tests look it up by reflection as a non-public static method. It becomes a one-line call into the new routine with single-element arrays. Its contract stays intact: a missing zip is a no-op, because the routine skips zips that do not exist. A successful extraction replaces the directory. A failed one leaves the original. The only differences are that corrupt zips are now treated as failures and a missing target directory is created instead of crashing. The helper shows no message box, so a test that invokes it with a bad zip does not block.

Main now builds the two file names and two directories as parallel arrays and calls the routine once. On success it deletes both zips, ignoring an IOException if one is locked. Otherwise a later update that ships only new-packages.zip would find the stale new-resources.zip, with PendingUpdates set again, and quietly roll the resources back. On failure the zips are kept so they can be inspected. A message box then tells the user the previous version is in use. PendingUpdates is still cleared before anything runs, so a bad download cannot trap every start in a retry loop. I reword the comment above it to say the zips are then kept and the old directories stay in use.

Edge cases. A leftover ".new" or ".save" from an earlier interrupted run is deleted before it is reused, for the same reason the present code deletes a stale ".save": Directory.Move fails when its target exists. If only one zip exists, only that index takes part, and the other directory is never touched. If the rollback itself throws, for example because a file is locked, the exception still escapes. That is no worse than today, since the present catch block can throw too. The header comment at the top of the file describes per-zip replacement, so it has to be rewritten to describe staging, the all-or-nothing swap and when backups are restored.

A test should pin down several cases through the reflected ReplaceDirectoryWithZipFileContents. A corrupt zip leaves the existing directory's files byte for byte and leaves no ".new" or ".save" sibling behind. A valid zip against a non-existent directory creates the directory with the archive's contents instead of throwing. A missing zip file changes nothing. A valid zip over an existing directory replaces its contents and removes the ".save" backup.

@@ -1,8 +1,9 @@
 /*
  * Entry point that lets only one instance run, using a named mutex, then applies downloaded
  * resource and package zips when an update is pending, and finally hands control to the
- * application manager. Each zip replaces its whole target directory, and the old directory is kept
- * as a backup until extraction succeeds and restored if it fails.
+ * application manager. The zips are applied together: each is first extracted next to its target
+ * directory, and only when every extraction succeeds are the target directories swapped in. The
+ * old directories are kept as backups until all swaps succeed and restored if any step fails.
  */
 using System;
 using System.IO;
@@ -32,22 +33,38 @@
 			System.Windows.Forms.Application.OleRequired();
 			System.Windows.Forms.Application.EnableVisualStyles();
 
-			// The flag is cleared before either zip is applied, so it stays cleared even when an
-			// extraction fails.
+			// The flag is cleared before the zips are applied, so it stays cleared even when an
+			// extraction fails; the zips are then kept and the old directories stay in use.
 			if (GALBETECApplicationManager.PendingUpdates)
 			{
 				GALBETECApplicationManager.PendingUpdates = false;
 
-				string resourcesZipFilename = Path.Combine(GlobalContext.ApplicationDirectory,"new-resources.zip");
-				if (File.Exists(resourcesZipFilename))
+				string[] zipFilenames = new string[] {
+					Path.Combine(GlobalContext.ApplicationDirectory,"new-resources.zip"),
+					Path.Combine(GlobalContext.ApplicationDirectory,"new-packages.zip") };
+				string[] directories = new string[] {
+					GlobalContext.ResourcesDirectory,
+					GlobalContext.PackagesDirectory };
+
+				if (ApplyZipFiles(zipFilenames,directories))
 				{
-					ReplaceDirectoryWithZipFileContents(resourcesZipFilename,GlobalContext.ResourcesDirectory);
+					// An applied zip is removed so that a later update shipping only the other
+					// zip does not apply this one a second time.
+					foreach (string zipFilename in zipFilenames)
+					{
+						try
+						{
+							if (File.Exists(zipFilename))
+								File.Delete(zipFilename);
+						}
+						catch (IOException)
+						{
+						}
+					}
 				}
-
-				string packagesZipFilename = Path.Combine(GlobalContext.ApplicationDirectory,"new-packages.zip");
-				if (File.Exists(packagesZipFilename))
+				else
 				{
-					ReplaceDirectoryWithZipFileContents(packagesZipFilename,GlobalContext.PackagesDirectory);
+					System.Windows.Forms.MessageBox.Show("The downloaded update could not be applied. The previous version will be used.");
 				}
 			}
 
@@ -62,45 +79,87 @@
 
 		private static void ReplaceDirectoryWithZipFileContents(string zipFilename, string directory)
 		{
-			if (!File.Exists(zipFilename))
-				return;
+			ApplyZipFiles(new string[] { zipFilename }, new string[] { directory });
+		}
 
-			// For example, a directory Resources is backed up as Resources.save; a leftover backup
-			// is deleted first because Directory.Move fails when its target already exists.
-			string saveDirectory = directory + ".save";
-		
-			if(Directory.Exists(saveDirectory))
-				GALBETECApplicationManager.RecursiveDelete(saveDirectory);
-
-			Directory.Move(directory,saveDirectory);
-
-			Directory.CreateDirectory(directory);
-
+		// For example, a directory Resources is staged as Resources.new and backed up as
+		// Resources.save; leftovers of either are deleted first because Directory.Move fails when
+		// its target already exists. Zips that do not exist are skipped. Returns false, with every
+		// target directory left as it was, when any step fails.
+		private static bool ApplyZipFiles(string[] zipFilenames, string[] directories)
+		{
+			int count = zipFilenames.Length;
+			bool[] present = new bool[count];
+			bool[] saved = new bool[count];
+			bool[] swapped = new bool[count];
 
 			try
 			{
-				Chilkat.Zip zip = new Zip();
-				// The component reports a failed unlock by its return value; the catch below
-				// then puts the old directory back.
-				if (!zip.UnlockComponent("YOUR-CHILKAT-UNLOCK-CODE"))
-					throw new InvalidOperationException("The zip component is not unlocked.");
-				zip.OpenZip(zipFilename);
-				zip.Extract(directory);		
-				zip.CloseZip();
+				for (int i = 0; i < count; i++)
+				{
+					present[i] = File.Exists(zipFilenames[i]);
+					if (!present[i])
+						continue;
+
+					string newDirectory = directories[i] + ".new";
+					if(Directory.Exists(newDirectory))
+						GALBETECApplicationManager.RecursiveDelete(newDirectory);
+					Directory.CreateDirectory(newDirectory);
+					ExtractZipFile(zipFilenames[i],newDirectory);
+				}
+
+				for (int i = 0; i < count; i++)
+				{
+					if (!present[i])
+						continue;
+
+					string saveDirectory = directories[i] + ".save";
+					if(Directory.Exists(saveDirectory))
+						GALBETECApplicationManager.RecursiveDelete(saveDirectory);
+					if(Directory.Exists(directories[i]))
+					{
+						Directory.Move(directories[i],saveDirectory);
+						saved[i] = true;
+					}
+					Directory.Move(directories[i] + ".new",directories[i]);
+					swapped[i] = true;
+				}
 			}
 			catch (Exception e)
 			{
-				if(Directory.Exists(directory))
-					GALBETECApplicationManager.RecursiveDelete(directory);
-
-				Directory.Move(saveDirectory,directory);
-				return;
+				for (int i = 0; i < count; i++)
+				{
+					if((saved[i] || swapped[i]) && Directory.Exists(directories[i]))
+						GALBETECApplicationManager.RecursiveDelete(directories[i]);
+					if(saved[i])
+						Directory.Move(directories[i] + ".save",directories[i]);
+					if(Directory.Exists(directories[i] + ".new"))
+						GALBETECApplicationManager.RecursiveDelete(directories[i] + ".new");
+				}
+				return false;
 			}
 
+			for (int i = 0; i < count; i++)
+			{
+				if(saved[i] && Directory.Exists(directories[i] + ".save"))
+					GALBETECApplicationManager.RecursiveDelete(directories[i] + ".save");
+			}
+			return true;
+		}
 
-			if(Directory.Exists(saveDirectory))
-				GALBETECApplicationManager.RecursiveDelete(saveDirectory);
-
+		private static void ExtractZipFile(string zipFilename, string directory)
+		{
+			Chilkat.Zip zip = new Zip();
+			// The component reports a failed unlock, open or extraction by its return value; each
+			// is turned into an exception so that the caller puts the old directories back.
+			if (!zip.UnlockComponent("YOUR-CHILKAT-UNLOCK-CODE"))
+				throw new InvalidOperationException("The zip component is not unlocked.");
+			if (!zip.OpenZip(zipFilename))
+				throw new IOException("The zip file " + zipFilename + " could not be opened.");
+			bool extracted = zip.Extract(directory);
+			zip.CloseZip();
+			if (!extracted)
+				throw new IOException("The zip file " + zipFilename + " could not be extracted.");
 		}
 	}
 }
